A recipe can be asked for with a chosen theme, but not with a chosen time of day. Overwriting the time afterwards leaves conditions and layout picked for another hour. Callers should be able to request a time and get a matching scene, with existing calls unchanged.

FromSeed takes a seed, a universe number and an optional theme, and Build always settles the time itself by drawing an index over the TimeOfDay values. For a mostly-night theme a drawn Day is then put to a second, separate draw that can turn it into Night. A caller who wants a particular hour has no way to say so. The generator tests work around this by taking FromSeed(11, 40, theme) and using a with expression to set Time to Day. That changes the one field only; the conditions and the layout, which depend on the time Build arrived at, stay as they were for the old hour.

The theme override already shows how to do this: draw anyway, then prefer the caller's value. I follow it for the time, with an optional last parameter on FromSeed passed through to Build. Settling the time inside Build matters, because whatever is chosen from it afterwards then sees the requested value. Patching the finished recipe would mean choosing conditions and layout a second time. The draw from the shared stream has to stay even when its result is discarded, otherwise the hue shift taken after it would move with the override.

The mostly-night rule needs a decision. It exists to temper a random Day, so it should not overrule an explicit one, and I make it apply only when no time is given. Take FromSeed(11, 40, theme) with a mostly-night theme. Today, if the draw gives Day, the separate stream keeps Day or switches to Night with equal odds, and the caller cannot influence it. With Day requested, the result is Day whatever either stream would say. With no time passed, the same draw and the same redraw run as before.

Calls such as FromSeed(77, 5) keep compiling and get the same recipe, since the new parameter defaults to null; already built assemblies that call the method do need recompiling. Tests should pin three things: a requested Day survives on a mostly-night theme, the hue shift for a seed is identical with and without a requested time, and requesting the time a seed would have drawn anyway gives an equal Time, Conditions and Layout.

@@ -24,13 +24,18 @@
     UniverseConditions Conditions,
     UniverseLayout? LayoutChoice = null)
 {
-    public static UniverseRecipe FromSeed(int seed, int universe = 1, UniverseTheme? theme = null)
+    /// <summary>
+    /// The recipe for a seed, optionally with a set theme or time of day. The conditions and layout
+    /// are chosen to match a time that is passed in.
+    /// </summary>
+    public static UniverseRecipe FromSeed(
+        int seed, int universe = 1, UniverseTheme? theme = null, TimeOfDay? time = null)
     {
         var random = new SeededRandomSource(seed);
         // A theme is drawn even when one is passed in. This keeps the stream at the same position,
         // so a seed's time and hue shift do not depend on the override.
         var chosenTheme = (UniverseTheme)random.Next(Enum.GetValues<UniverseTheme>().Length);
-        return Build(seed, universe, theme ?? chosenTheme, random);
+        return Build(seed, universe, theme ?? chosenTheme, time, random);
     }
 
     /// <summary>
@@ -68,14 +73,20 @@
         return FromSeed(replacementSeed, universe);
     }
 
-    private static UniverseRecipe Build(int seed, int universe, UniverseTheme theme, SeededRandomSource random)
+    private static UniverseRecipe Build(
+        int seed, int universe, UniverseTheme theme, TimeOfDay? time, SeededRandomSource random)
     {
-        // A uniform index over the enum's values, cast to TimeOfDay.
+        // A uniform index over the enum's values, cast to TimeOfDay. It is drawn even when a time is
+        // passed in, so the hue shift drawn after it does not depend on the override.
         var timeOfDay = (TimeOfDay)random.Next(Enum.GetValues<TimeOfDay>().Length);
 
-        // For mostly-night themes, a Day result is redrawn from a separate stream, which gives
-        // Night or Day with equal odds.
-        if (ThemeCatalog.For(theme).MostlyNight && timeOfDay == TimeOfDay.Day)
+        // A time that is passed in is final. Otherwise, for mostly-night themes, a Day result is
+        // redrawn from a separate stream, which gives Night or Day with equal odds.
+        if (time is { } requestedTime)
+        {
+            timeOfDay = requestedTime;
+        }
+        else if (ThemeCatalog.For(theme).MostlyNight && timeOfDay == TimeOfDay.Day)
         {
             timeOfDay = new SeededRandomSource(seed ^ Salts.NeonNight).Next(2) == 0 ? TimeOfDay.Night : TimeOfDay.Day;
         }
